When a command to the registrator fails with an exception, the side panel becomes unusable: the off button stays disabled, so do the mode buttons, and the label names a mode the device may never have entered. A failed send must never lock the panel. The user should be told in Russian what could not be done and why. After a failed mode start the mode buttons should be available again, with no recording started. After a failed switch-off the panel should still show the previous mode, so that off can be pressed again.

SendCmd disables OFF_button, calls Registrator.SendRegComand and then enables the button again. The last step is an ordinary statement, so it only runs when the call returns normally. If the call throws, the button stays disabled. Each mode handler has by then already called OnOffControls with false for the mode buttons, so nothing is left on the panel to start or stop a mode.

Take Online with a send that throws an exception whose message is "timeout". Under the present lines the label reads "ОНЛАЙН", the service button is enabled, the mode buttons are disabled and OFF_button is disabled. The panel claims a mode that was probably never entered and gives no way to leave it. Under the new lines a box shows "Не удалось включить режим ОНЛАЙН." followed by "timeout" on the next line; then OFF_button is enabled, the mode buttons are enabled, the service button is disabled and the label is empty.

Off has the mirror problem. It clears the label and disables everything before sending, so when the send throws after a transmit, the panel shows no mode at all although the device may well still be transmitting. Resetting to the idle state would be wrong there, because it would invite the user to start another mode on top of a running one. So I remember the label text and the two enabled states before they are cleared, and put them back on failure. After a transmit that gives "ПЕРЕДАЧА", mode buttons disabled, service disabled and OFF_button enabled, which leaves exactly the action the user needs: pressing off again. If off is pressed while no mode is running, the remembered state has the mode buttons enabled, and they come back enabled.

A bare try/finally in SendCmd would be the smallest cure for the stuck off button, but the mode buttons and the label would still be wrong, and the exception would still leave the click handler unexplained. Catching in each of the four handlers would repeat the same message box four times. I prefer to let SendCmd catch, report and return a bool, with each handler deciding what the panel should look like, since a failed start and a failed stop need different answers. SendCmd is private and takes one more argument, the sentence that says what failed, so the message fits the button that was pressed.

I catch Exception rather than a narrower type because I do not know which types SendRegComand can raise, and for this panel any of them means the same thing: the command was not handed over properly. The message of the exception goes into the box so the cause is not lost. It still has to be checked whether the registrator also reports some failures without throwing; those would pass as success, as they do today.

Recording needs care in both directions. In Transmit, StartRecRD must not run when the command failed, so the handler returns early; an exception has that effect today and I keep it. In Off, a failed send also returns before the check of Active that follows, which is probably where recording is stopped. That again matches what an exception does now, and it fits the restored label: while the panel says the mode is on, its recording goes on too.

The finally block runs after the message box closes, so OFF_button remains disabled while the box is open. The box is modal, so this costs nothing, but the summary on SendCmd says the button is disabled only while the command is being handed over, and that has to be reworded. The command scripts themselves stay character for character, and on success the order of control changes is the same as before. Other code only constructs the control without arguments, so it is not affected.

A test should make the send throw and pin down the state after each of the four buttons: OFF_button always enabled, an empty label and enabled mode buttons after a failed start, the earlier label and states after a failed off, and no StartRecRD after a failed transmit. A successful send should show no error box and end in the same state as today.

@@ -29,26 +29,47 @@
             this.Mode_label.Text = mode;
         }
         /// <summary>
-        /// The off button is disabled only while the command is being handed to the registrator.
+        /// The off button is disabled until the command has been handed to the registrator or its
+        /// failure has been reported. Returns false after a failure; the caller then has to put
+        /// the other controls right.
         /// </summary>
-        private void SendCmd(string cmd)
+        private bool SendCmd(string cmd, string errorText)
         {
             this.OFF_button.Enabled = false;
-            Registrator.SendRegComand(new RegCommand(cmd), this);
-            this.OFF_button.Enabled = true;
+            try
+            {
+                Registrator.SendRegComand(new RegCommand(cmd), this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(errorText + "\r\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                this.OFF_button.Enabled = true;
+            }
         }
 
         private void Online_button_Click(object sender, EventArgs e)
         {
             this.OnOffControls(false, true, "ОНЛАЙН");
             // Online is the only mode that enables the service button.
-            this.SendCmd("SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250");
+            if (!this.SendCmd("SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250", "Не удалось включить режим ОНЛАЙН."))
+            {
+                this.OnOffControls(true, false);
+            }
         }
 
         private void Transmit_button_Click(object sender, EventArgs e)
         {
             this.OnOffControls(false, false, "ПЕРЕДАЧА");
-            this.SendCmd("SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250");
+            if (!this.SendCmd("SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250", "Не удалось включить режим ПЕРЕДАЧА."))
+            {
+                this.OnOffControls(true, false);
+                return;
+            }
             if (SovaAsm_TR.Active != null)
             {
                 SovaAsm_TR.Active.StartRecRD();
@@ -62,14 +83,25 @@
             if (MessageBox.Show("Вы действительно хотите поставить модуль на регистрацию?\r\nПредыдущая запись регистрации будет недоступна", "SovaTR", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 this.OnOffControls(false, false, "ЗАПИСЬ");
-                this.SendCmd("SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250");
+                if (!this.SendCmd("SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250 Sleep 2000 SetUI 0 0 Sleep 2000 SetUI 50 250", "Не удалось включить режим ЗАПИСЬ."))
+                {
+                    this.OnOffControls(true, false);
+                }
             }
         }
 
         private void OFF_button_Click(object sender, EventArgs e)
         {
+            string mode = this.Mode_label.Text;
+            bool modesOn = this.Mode_groupBox.Enabled;
+            bool serviceOn = this.Service_button.Enabled;
             this.OnOffControls(false, false);
-            this.SendCmd("SetUI 0 0 Sleep 2000");
+            if (!this.SendCmd("SetUI 0 0 Sleep 2000", "Не удалось выключить режим."))
+            {
+                // The device may still be in its mode, so the panel goes back to showing it.
+                this.OnOffControls(modesOn, serviceOn, mode);
+                return;
+            }
             // The mode buttons are enabled again only after the off command has been sent.
             this.OnOffControls(true, false);
             if (SovaAsm_TR.Active != null)
